On a sphere selection, the maximum and minimum radius filters take every held face into account, including faces whose geometry is not a sphere. Such a face can therefore influence the result or be returned as the "largest sphere". Both filters should consider spherical faces only, as the radius range filter does. When the selection holds no spherical face, they should return an empty selection.

FilterMaxRadius and FilterMinRadius both hand `_spheres.Cast<IDocObject>().ToList()` to RadiusMethods. `_spheres` is the face collection as it was given to the constructor. The constructor's own comment says that a face whose geometry is not a sphere still gets an item, with a null sphere, and is only kept out of the map. So the two filters work on a wider set of faces than the map, which is what the radius filter reads. The situation is plausible, because Selection builds this class from `validObjects.OfType<IDesignFace>()`, and that call does not look at geometry. Whether `validObjects` is already restricted to spheres still has to be checked.

RadiusMethods takes IDocObject, so it probably measures other round shapes as well as spheres. Take a selection with a sphere of radius 2, a sphere of radius 5 and a cylindrical face of radius 8. Today MaxRadius receives all three faces and probably picks the cylinder, which gives a sphere selection whose only item has a null sphere. With the new lines it receives the two spherical faces, and the face of radius 5 should be the result. FilterMinRadius has the same flaw whenever the non-spherical face has the smallest radius.

I restrict the input with a small helper, GetSphericalFaces, which keeps the faces of `_spheres` that are keys of `_map`. Comparing radii directly from the map would also work, but RadiusMethods may apply a tolerance or keep ties, and I do not want to change that for selections that contain only spheres. For those, the helper yields the same faces in the same order as today, so RadiusMethods gets an equal list. Dropping non-spherical faces in the constructor would be broader, because it would change which items a selection holds, and the comment there describes the null-sphere item as intended. I leave that alone.

Narrowing the input creates one new case. A selection that holds just the cylindrical face passes one face to RadiusMethods today, but would pass none after the restriction, and I do not know how RadiusMethods treats an empty list. Both filters therefore return an empty selection when no spherical face is left. The same applies to a selection that is empty from the start. A selection built through the list-and-index constructor has no face collection, so both filters throw ArgumentNullException on it today. They still do, because `Where` rejects a null source just as `Cast` does. That is a separate limitation.

The header comment speaks of a single radius filter reading the map, so it needs to cover all of them, and the constructor comment should say what being left out of the map means. Tests should pin down the mixed selection for both maximum and minimum, with the non-spherical face having the extreme radius each time. They should also cover a selection with only a non-spherical face, which must give an empty result, and a selection of spheres only, whose result must not change.

@@ -1,7 +1,8 @@
 /*
  * Holds spherical design faces as sphere face items and keeps a map from each face to its sphere
- * geometry, which the radius filter reads. Every filter and Tail goes through the face-collection
- * constructor to return a new selection. The list-and-index constructor leaves the face collection
+ * geometry. All radius filters consider only the faces in that map, so a face that is not a sphere
+ * never passes them. Every filter and Tail goes through the face-collection constructor to return
+ * a new selection. The list-and-index constructor leaves the face collection
  * unset and the map empty.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// A face whose geometry is not a sphere still gets an item, with a null sphere, but is
-		/// kept out of the map below.
+		/// kept out of the map below, so the radius filters skip it.
 		/// </summary>
 		internal SphereSelection(ICollection<IDesignFace> spheres)
 				: base(spheres.Select(f => (ISphereFaceItem)new SphereFaceItem(f, ((f.Shape as global::OblaLio.Api.V23.Geometry.ISurfaceShape).Geometry as global::OblaLio.Api.V23.Geometry.Sphere))).ToList(), 0)
@@ -62,14 +63,33 @@
 			return new SphereSelection(spheres);
 		}
 
+		/// <summary>
+		/// The held faces that really are spheres, in selection order. Other faces may have a
+		/// radius too, such as cylinders, and must not compete with the spheres.
+		/// </summary>
+		private List<IDocObject> GetSphericalFaces()
+		{
+			return _spheres.Where(f => _map.ContainsKey(f)).Cast<IDocObject>().ToList();
+		}
+
 		public ISphereSelection FilterMaxRadius()
 		{
-			return new SphereSelection(RadiusMethods.MaxRadius(_spheres.Cast<IDocObject>().ToList()).Cast<IDesignFace>().ToList());
+			var faces = GetSphericalFaces();
+			if (faces.Count == 0)
+			{
+				return new SphereSelection(new List<IDesignFace>());
+			}
+			return new SphereSelection(RadiusMethods.MaxRadius(faces).Cast<IDesignFace>().ToList());
 		}
 
 		public ISphereSelection FilterMinRadius()
 		{
-			return new SphereSelection(RadiusMethods.MinRadius(_spheres.Cast<IDocObject>().ToList()).Cast<IDesignFace>().ToList());
+			var faces = GetSphericalFaces();
+			if (faces.Count == 0)
+			{
+				return new SphereSelection(new List<IDesignFace>());
+			}
+			return new SphereSelection(RadiusMethods.MinRadius(faces).Cast<IDesignFace>().ToList());
 		}
 
 		public override ISphereSelection Tail
